The store shows the player's coin total but never how many medic packs or air strikes they already own. It also never shows whether they already have armour. Players have to buy blind, and after a purchase nothing on screen confirms the new amount. The layout already has label rects for the medic and air-strike counts, but nothing is drawn in them.

I'd like the store to show the owned counts and an "Equipped" marker for armour, and to update them straight after each purchase. Scenes that don't place these labels should look exactly as they do now.

The store tracks `total_medi_pack` and `total_air_strike_pack` in memory. `get_count_of_items` fills them from PlayerPrefs, and `set_count_ingame` sets them directly while a level is running. The buy methods add to them and save them. None of these numbers ever reaches the screen. The public rects `medi_pack_labelR` and `air_strike_labelR` are declared next to the deal buttons and can be placed in the inspector, but nothing in OnGUI uses them. Near the deal loops, the only labels drawn are the prices on top of each button. Armour works the same way: `buy_armour_pack` writes `armour_equipped` as 1, but the store never reads that key back, so the armour button gives no sign that armour is already owned.

The fix is to draw what the player holds, using the rects that already exist. I'll add one new rect for armour and fill all three from cached state on every OnGUI pass.

The cached counts are the right source for the two item labels. `get_count_of_items` runs after every successful purchase, so the label changes on the same frame the button is pressed. Inside a level, the in-game GUI calls `set_count_ingame` with its live totals before it sets `is_store_selected`. That means the labels show what the player is actually carrying there, not a stale stored value. Reading PlayerPrefs directly in OnGUI would ignore those in-game values and hit storage every frame, so I won't do that.

For armour, I'll cache `armour_equipped` as a bool next to the other reloads in `get_count_of_items`. The key is seeded to 0 in `set_player_prefs` and set to 1 by `buy_armour_pack`. So the marker is absent for a new player and appears right after the purchase, because the buy path ends with a reload. If other code resets the key when armour is used up, the marker disappears at the next reload. That is the behaviour I want. I considered keying the marker off `armour_type_euiped` instead, but that field holds the chosen armour number, not whether armour is currently held.

I'll keep the armour button's behaviour as it is: it still charges on every press. Armour may well be consumable, and blocking repeat purchases would be a separate decision. The comment above the button stays accurate.

The main compatibility risk is scenes that never set these rects. An unset inspector Rect is all zeros. Drawing a label into it would at best do nothing and at worst leak text at the origin, depending on the style's clipping. So the drawing helper returns early when the rect has zero or negative width or height. With that guard, a scene that leaves the rects untouched looks the same as before, and only scenes that place the labels change. The armour marker text is a public string, so a designer can reword it without touching code.

I'll route both kinds of label through two small private helpers. One formats a count as "x" plus the number, and the other draws any text with the size guard. This keeps the three call sites in OnGUI to one line each and puts the skin style choice in one place. I'll reuse custom style 8 of the skin rather than add a new style index, because any new index would have to exist in every skin already in use. The new code sits inside the `!show_not_enough_propmt` branch after each deal loop and after the armour price. As a result, the counts hide along with the rest of the shop while the not-enough-coins prompt is up, and they come back with it.

Here is an example. A new player has `medic_pack_count` 1 and `air_strike_count` 1. Today the shop shows only the coin total and the prices. With the change, and with both rects placed, it shows "x1" at each label and no armour marker. Now suppose the player has 450 coins and presses the 3-pack medic deal priced at 400. Today the coins drop to 50 and the pack count is saved as 4, with nothing visible apart from the coin number. Afterwards, the medic label reads "x4" on the next repaint, and the armour marker is still absent. If they then try the 300-coin armour, the not-enough prompt appears as before, all the labels hide with the shop, and nothing is charged.

A test should cover four cases. First, a zero-size rect draws nothing. Second, after `set_count_ingame(2, 5)` the labels read "x2" and "x5" until the next purchase reload replaces them with stored values. Third, `armour_equipped` set to 1 before Start makes the marker appear on the first frame. Fourth, a successful `buy_armour_pack` turns the marker on without reopening the store.

Nothing outside this class has to change. `is_store_selected`, `set_count_ingame`, `get_count_of_items` and `make_game_play_false` keep their signatures and behaviour, and no PlayerPrefs key is written differently.

@@ -59,14 +59,26 @@
 
 	public GUIStyle[] medi_pack_screen_btn;
 	public Rect[] medi_pack_screen_btnR;
+	/// <summary>
+	/// Where the number of medic packs the player owns is drawn. Left at zero size, no count is
+	/// drawn.
+	/// </summary>
 	public Rect medi_pack_labelR;
 
 	public GUIStyle[] air_strike_screen_btn;
 	public Rect[] air_strike_screen_btnR;
+	/// <summary>
+	/// Where the number of air strikes the player owns is drawn, under the same zero-size rule.
+	/// </summary>
 	public Rect air_strike_labelR;
 
 	public GUIStyle armour_btn;
 	public Rect armour_btnR;
+	/// <summary>
+	/// Where armour_owned_text is drawn while armour is equipped, under the same zero-size rule.
+	/// </summary>
+	public Rect armour_labelR;
+	public string armour_owned_text = "Equipped";
 
 	public GUIStyle back_btn;
 	public Rect back_btnR;
@@ -110,6 +122,10 @@
 	private int total_air_strike_pack;
 
 	private int armour_price = 300;
+	/// <summary>
+	/// Cached from PlayerPrefs "armour_equipped" by get_count_of_items; drives the armour label.
+	/// </summary>
+	private bool armour_is_equipped;
 
 	private int shield_selected;
 	/// <summary>
@@ -175,6 +191,7 @@
 			    	}
 			    	GUI.Label (medi_pack_screen_btnR[a], medi_prices[a].ToString(), skin.customStyles[11]);
 			    }
+			    draw_owned_count ( medi_pack_labelR, total_medi_pack );
 
 			    for ( int b = 0; b < air_strike_screen_btnR.Length ; b++ ) {
 			    	if ( GUI.Button ( air_strike_screen_btnR[b], "", air_strike_screen_btn[b])) {
@@ -182,6 +199,7 @@
 			    	}
 			    	GUI.Label (air_strike_screen_btnR[b], air_strike_prices[b].ToString(), skin.customStyles[11]);
 			    }
+			    draw_owned_count ( air_strike_labelR, total_air_strike_pack );
 
 			    if ( GUI.Button ( armour_btnR, "" , armour_btn)) {
 					// This button always buys armour number 0, and pressing it again charges
@@ -189,6 +207,9 @@
 					buy_armour_pack ( 0, armour_price );
 			    }
 			    GUI.Label ( armour_btnR, armour_price.ToString(), skin.customStyles[18]);
+			    if ( armour_is_equipped ) {
+			    	draw_owned_text ( armour_labelR, armour_owned_text );
+			    }
 			}
 		    if ( show_not_enough_propmt ) {
 		    	GUI.DrawTexture ( not_coin_main_bgR, not_coin_main_bg );
@@ -246,6 +267,7 @@
 		total_coins = PlayerPrefs.GetInt("total_coins");
 		total_medi_pack = PlayerPrefs.GetInt("medic_pack_count");
 		total_air_strike_pack = PlayerPrefs.GetInt("air_strike_count");
+		armour_is_equipped = PlayerPrefs.GetInt("armour_equipped") == 1;
 
 		if ( is_game_play ) {
 			SendMessage("refresh_values");
@@ -308,6 +330,23 @@
 		total_air_strike_pack = air_strike_value;
 	}
 
+	/// <summary>
+	/// Draws how many of an item the player owns, as "x3", in the skin's custom style 8.
+	/// </summary>
+	void draw_owned_count ( Rect label_rect, int count ) {
+		draw_owned_text ( label_rect, "x" + count.ToString() );
+	}
+
+	/// <summary>
+	/// Draws nothing when the rect has no size, so scenes that leave it unset look as before.
+	/// </summary>
+	void draw_owned_text ( Rect label_rect, string text ) {
+		if ( label_rect.width <= 0 || label_rect.height <= 0 ) {
+			return;
+		}
+		GUI.Label ( label_rect, text, skin.customStyles[8] );
+	}
+
 	public void make_game_play_false () {
 		is_game_play = false;
 	}
